When visual styles are off, the tree list's column headers are blank flat buttons. The caption never appears, the header's configured back colour is ignored, and nothing changes when the mouse is over a header. Anyone running under a classic or high-contrast desktop has to guess what each column holds.

Header cells should be just as usable in that mode: show the caption with the column's font, colour, padding and alignment, honour a configured back colour without losing the button border, and look raised while hovered. Themed headers and the blank area beside the columns must look exactly as they do today.

DrawHeader has two branches, and only one of them finishes the job. When Application.RenderWithVisualStyles is false, the whole method comes down to ControlPaint.DrawButton with ButtonState.Flat over cellRect. The column, the format and isHot are all passed in, and that branch uses none of them. The back colour fill, the padding, the alignment flags and the TextRenderer.DrawText call all sit inside the themed branch, under the IsElementDefined check.

Take a column captioned "Name" in a cell at 0, 0 that is 100 wide and 20 high, with visual styles off. Today the result is an empty flat button, and it is the same empty button whether isHot is true or false. With visual styles on, the same arguments give the themed item, the fill if there is one, and "Name" on top. So the caption is lost purely because of where the code sits, not because any information is missing.

The simplest repair would be to copy the fill and text code into the unthemed branch. I don't want that: the two copies would drift, and the flags and padding are exactly the things that should match between modes. Instead I move that code into one method, DrawHeaderContent, and call it from both branches. The painter is built out of virtual methods so that a derived painter can replace single parts, so I make this one protected and virtual as well. A derived class that already overrides DrawHeader is unaffected unless it calls the base method, in which case it gains the caption in unthemed mode too.

The two modes do need one difference. In the themed branch the fill covers all of cellRect, and that has to stay, because it is how a configured back colour looks today. In the unthemed branch the button border is the only thing separating one header from the next, and a full fill would paint over it. So the method takes a fill rectangle and a text rectangle separately. The themed call passes cellRect for both, which gives the same drawing in the same order as now.

For the unthemed fill I shrink the cell by SystemInformation.Border3DSize on each side. With the usual border of 2 by 2, the 100 by 20 cell gives a fill at 2, 2 that is 96 wide and 16 high, so the border stays visible around the colour. Reading the size from the system is better than writing 2 into the code, since it is the metric for exactly this kind of edge. A Transparent back colour still skips the fill, so the plain button face shows behind the caption.

The caption rectangle stays the full cellRect, reduced by the format's padding as in the themed case. I considered using the shrunken rectangle for the text too, but then captions would shift by the border size when the user switches desktop themes, and the text would lose height in a strip that is already low. With zero padding a left-aligned caption could sit close to the border. That is a matter for the configured padding, and it already applies to the themed header.

Hover needs a counterpart to the themed Hot element. ButtonState.Flat remains the resting look, and ButtonState.Normal, which draws a raised button, becomes the hovered one. Changing the text colour instead would override the configured ForeColor and could suffer under a high-contrast scheme. Because the fill stays inside the border, the raised edge also shows on a header that has an opaque back colour. For the "Name" cell, isHot false now gives a flat button with the caption, and isHot true gives a raised button with the same caption in the same place.

Very narrow columns are the edge case that the shrinking introduces. A cell 3 pixels wide ends up with a fill width of minus 1. I would rather not lean on how the graphics layer treats a negative size, so the fill only happens when both width and height are positive. In the themed branch that condition makes no visible difference, since an empty rectangle has nothing to paint. A caption too wide for its padded cell is still cut by EndEllipsis, now in both modes.

DrawHeaderFiller keeps its behaviour: it has no caption and no hover state, so a flat button is still right for it. Its comment says it looks like the header cells in the same mode, which now holds only for cells the mouse is not over, so I correct that. The summary at the top speaks of a flat button for every cell method and needs the same care. When the themed element is not defined, nothing is drawn, and I leave that rule alone.

A test can draw into a bitmap with visual styles off and compare a cell with a caption against one with an empty caption; the two must differ. A second case should use an opaque back colour and check that the centre takes that colour while the outermost pixels match the button without a fill. A third should confirm that hot and resting cells differ at the edge, and a 3 pixel wide cell with an opaque colour should draw without an exception. For the themed mode it is enough to pin that the fill still reaches the full cell.

@@ -1,9 +1,10 @@
 /*
  * Paints the header strip of the tree list: the blank area beside the columns, each column's
  * header cell with its caption, and vertical grid lines at the right edge of every visible column.
- * Each cell method draws a flat button when visual styles are off, and otherwise the themed header
- * item, drawing nothing when that element is not defined. The methods are virtual, so a derived
- * painter can replace any single part.
+ * Each cell method draws a button when visual styles are off, and otherwise the themed header item,
+ * drawing nothing when that element is not defined. A header cell has its back colour, caption and
+ * hover look in both modes. The methods are virtual, so a derived painter can replace any single
+ * part.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,7 +20,7 @@
         public virtual void DrawHeaderFiller(Graphics dc, Rectangle r)
         {
             // Without visual styles the filler is a flat button, so it looks like the header cells
-            // drawn by DrawHeader in the same mode.
+            // drawn by DrawHeader in the same mode while the mouse is not over them.
             if (!Application.RenderWithVisualStyles)
                 ControlPaint.DrawButton(dc, r, ButtonState.Flat);
             else
@@ -38,7 +39,16 @@
             TreeList.TextFormatting format, bool isHot)
         {
             if (!Application.RenderWithVisualStyles)
-                ControlPaint.DrawButton(dc, cellRect, ButtonState.Flat);
+            {
+                // A raised button is the hover look here, in place of the themed Hot element.
+                ControlPaint.DrawButton(dc, cellRect, isHot ? ButtonState.Normal : ButtonState.Flat);
+
+                // The back colour stays inside the button border, which is all that separates
+                // one header cell from the next in this mode.
+                Size border = SystemInformation.Border3DSize;
+                Rectangle faceRect = Rectangle.Inflate(cellRect, -border.Width, -border.Height);
+                DrawHeaderContent(dc, faceRect, cellRect, column, format);
+            }
             else
             {
                 VisualStyleElement elem = VisualStyleElement.Header.Item.Normal;
@@ -51,24 +61,7 @@
                     VisualStyleRenderer vsr = new VisualStyleRenderer(elem);
                     vsr.DrawBackground(dc, cellRect);
 
-                    // A Transparent back colour skips the fill, so the themed background stays
-                    // visible under the caption.
-                    if (format.BackColor != Color.Transparent)
-                    {
-                        SolidBrush br = new SolidBrush(format.BackColor);
-                        dc.FillRectangle(br, cellRect);
-                        br.Dispose();
-                    }
-
-                    // Padding shrinks the rectangle before the text is placed, so the caption
-                    // never touches the cell border.
-                    cellRect = Util.AdjustRectangle(cellRect, format.Padding);
-                    Color fc = format.ForeColor;
-                    // EndEllipsis cuts a caption too wide for the padded cell and ends it with an
-                    // ellipsis; the column's own alignment flags are added on top.
-                    TextFormatFlags flgs = TextFormatFlags.EndEllipsis;
-                    flgs |= format.GetFormattingFlags();
-                    TextRenderer.DrawText(dc, column.Caption, column.Font, cellRect, fc, flgs);
+                    DrawHeaderContent(dc, cellRect, cellRect, column, format);
                 }
             }
         }
@@ -93,5 +86,31 @@
             }
         }
         #endregion
+
+        #region 可重写的绘制步骤
+
+        //绘制列头的背景色和标题（两种显示模式共用）
+        protected virtual void DrawHeaderContent(Graphics dc, Rectangle fillRect, Rectangle textRect,
+            TreeListColumn column, TreeList.TextFormatting format)
+        {
+            // A Transparent back colour skips the fill, so the background already drawn stays
+            // visible under the caption. A very narrow cell may leave no area to fill.
+            if (format.BackColor != Color.Transparent && fillRect.Width > 0 && fillRect.Height > 0)
+            {
+                SolidBrush br = new SolidBrush(format.BackColor);
+                dc.FillRectangle(br, fillRect);
+                br.Dispose();
+            }
+
+            // Padding shrinks the rectangle before the text is placed, to keep the caption off
+            // the cell border.
+            textRect = Util.AdjustRectangle(textRect, format.Padding);
+            // EndEllipsis cuts a caption too wide for the padded cell and ends it with an
+            // ellipsis; the column's own alignment flags are added on top.
+            TextFormatFlags flgs = TextFormatFlags.EndEllipsis;
+            flgs |= format.GetFormattingFlags();
+            TextRenderer.DrawText(dc, column.Caption, column.Font, textRect, format.ForeColor, flgs);
+        }
+        #endregion
     }
 }
